Setup registers each of its three view models many times over: GameRootManager twelve times, SelectionSystem six and InventoryManager four, always with the same instance and key. Readers have to count the lines to confirm they are identical, and the next view model added will likely be copied the same way. StartSelectedQuest and GoLoading also repeat one transition recipe by hand: hand the settings to the new scene manager, run the completion hook, load the scene list. Each view model should be registered once, and both transitions should share one body, with no change in what subclasses or the next scene see.

Setup first runs base.Setup and then calls Container.RegisterViewModel with the same property and the same key many times in a row. There are twelve calls for GameRootManager with "GameRootManager", six for SelectionSystem with "SelectionSystem" and four for InventoryManager with "InventoryManager". After the first call, each property getter only returns the instance it already created, so every extra call hands the container exactly the same object under exactly the same name. The container most likely stores named instances keyed by type and name, so the repeats overwrite the entry with itself. They add nothing except noise and the risk that someone copies the pattern again.

The second duplication is in the two transitions. StartSelectedQuest and GoLoading are each one expression-bodied line with the same shape. They call GameManager.TransitionLevel with a scene-manager type argument and a callback that assigns a settings field on the new manager and then calls a virtual completion hook. They pass the scene list from a virtual getter, turned into an array with ToArray. Only the type, the settings field, the hook and the getter differ. Because the doc comments describe that order carefully (settings first, then the hook), I want the order written in one place so the two transitions cannot drift apart.

For the registrations the fix is simple: keep one RegisterViewModel call per view model, in the same order, GameRootManager, then SelectionSystem, then InventoryManager. The comment above them says reading the properties creates any missing instance and then registers it under the key its [Inject] attribute names. That stays true, and I add that each one is registered once. Reading the property at the first call still fixes the instance at the same moment as before, because the first of the old repeated calls was the one that created it. The controller registrations, InjectAll and the three Initialize calls stay as they are.

For the transitions I add a private generic helper, TransitionWithSettings. It takes an action that applies the settings, an action for the completion hook and the scene sequence. It calls GameManager.TransitionLevel with a callback that runs the settings action and then the hook, and it passes scenes.ToArray(). StartSelectedQuest becomes a call to it with TravelSceneManager. The first action sets container._TravelSceneManagerSettings to _StartSelectedQuestTransition. StartSelectedQuestTransitionComplete is passed as a method group, and the scenes come from GetStartSelectedQuestScenes(). GoLoading gets the same treatment with MainMenuManager, _MainMenuManagerSettings, _GoToMenuTransition, GoToMenuTransitionComplete and GetGoToMenuScenes(). The helper is private on purpose: it is an internal shape, not a new extension point, and subclasses already have the virtual transition methods, hooks and scene getters to override.

I considered going further and folding the twenty-seven lazy controller properties into a shared getter as well. That would need a generic constraint naming the controller base type that declares Container, which this class never names directly, so I leave those properties alone. The public, virtual, [Inject]-attributed surface that the container and subclasses rely on stays exactly as it is.

The helper's type parameter needs a constraint that satisfies TransitionLevel. This class derives from SceneManager, and TransitionLevel's own constraint is probably SceneManager, so the helper uses where TSceneManager : SceneManager. That still has to be checked against GameManager's declaration when compiling. TravelSceneManager and MainMenuManager are probably SceneManager subclasses, since TransitionLevel already accepts them today.

Timing needs care. Today GetStartSelectedQuestScenes().ToArray() is evaluated when StartSelectedQuest runs, before TransitionLevel is entered. With the helper, GetStartSelectedQuestScenes() is evaluated as an argument, and ToArray runs inside the helper before TransitionLevel is called, so the list is still read once when the transition starts. That matches the doc comment on GetStartSelectedQuestScenes. The settings lambda still reads the _StartSelectedQuestTransition field when the callback runs, as the original lambda did. So a subclass that changes or replaces that object before calling base.StartSelectedQuest still reaches the travel scene. The hook passed as a method group binds virtually, so an override of StartSelectedQuestTransitionComplete is still the one that runs.

Callers keep working unchanged. PlayerBaseSceneManager overrides Setup and StartSelectedQuest and calls both base versions. The signatures and the observable sequence stay the same. Initialize's subscriptions still call StartSelectedQuest() and GoLoading() virtually.

Two examples. With GameRootManager already holding instance G, the present Setup calls RegisterViewModel(G, "GameRootManager") twelve times. The new Setup calls it once, which leaves the container with the same single named entry G. With _StartSelectedQuestTransition._Scenes holding "Travel" and "Hud", the present StartSelectedQuest calls TransitionLevel<TravelSceneManager> with the array "Travel", "Hud". Its callback assigns _TravelSceneManagerSettings and then calls the hook. The new version produces the same array and a callback that does the same two steps in the same order. GoLoading behaves the same way, with an empty _GoToMenuTransition._Scenes yielding an empty array both before and after.

A test should pin down three things. After Setup, each named view model resolves to the same instance its property returns. Inside the completion hook, the new manager's settings field already refers to the very object held in _StartSelectedQuestTransition or _GoToMenuTransition. A subclass overriding GetStartSelectedQuestScenes or GetGoToMenuScenes still controls which scenes are loaded.

@@ -214,29 +214,10 @@
         base.Setup();
 
         // Reading the view model properties here creates any instance not yet set, then registers
-        // it under the same key its [Inject] attribute names. Other objects injected from this
+        // it once under the same key its [Inject] attribute names. Other objects injected from this
         // container therefore receive these exact instances.
         Container.RegisterViewModel(GameRootManager, "GameRootManager");
-        Container.RegisterViewModel(GameRootManager, "GameRootManager");
-        Container.RegisterViewModel(GameRootManager, "GameRootManager");
-        Container.RegisterViewModel(GameRootManager, "GameRootManager");
-        Container.RegisterViewModel(GameRootManager, "GameRootManager");
-        Container.RegisterViewModel(GameRootManager, "GameRootManager");
-        Container.RegisterViewModel(GameRootManager, "GameRootManager");
-        Container.RegisterViewModel(GameRootManager, "GameRootManager");
-        Container.RegisterViewModel(GameRootManager, "GameRootManager");
-        Container.RegisterViewModel(GameRootManager, "GameRootManager");
-        Container.RegisterViewModel(GameRootManager, "GameRootManager");
-        Container.RegisterViewModel(GameRootManager, "GameRootManager");
         Container.RegisterViewModel(SelectionSystem, "SelectionSystem");
-        Container.RegisterViewModel(SelectionSystem, "SelectionSystem");
-        Container.RegisterViewModel(SelectionSystem, "SelectionSystem");
-        Container.RegisterViewModel(SelectionSystem, "SelectionSystem");
-        Container.RegisterViewModel(SelectionSystem, "SelectionSystem");
-        Container.RegisterViewModel(SelectionSystem, "SelectionSystem");
-        Container.RegisterViewModel(InventoryManager, "InventoryManager");
-        Container.RegisterViewModel(InventoryManager, "InventoryManager");
-        Container.RegisterViewModel(InventoryManager, "InventoryManager");
         Container.RegisterViewModel(InventoryManager, "InventoryManager");
 
         // Controllers are registered by type with no key, which matches their plain [Inject]
@@ -282,6 +263,16 @@
     }
 
     /// <summary>
+    /// Shared body of StartSelectedQuest and GoLoading. Inside the transition callback the settings
+    /// are applied to the new scene manager before the completion hook runs; the scene sequence is
+    /// taken into an array once, when the transition starts.
+    /// </summary>
+    private void TransitionWithSettings<TSceneManager>(System.Action<TSceneManager> applySettings, System.Action<TSceneManager> onComplete, System.Collections.Generic.IEnumerable<string> scenes) where TSceneManager : SceneManager
+    {
+        GameManager.TransitionLevel<TSceneManager>(container => { applySettings(container); onComplete(container); }, scenes.ToArray());
+    }
+
+    /// <summary>
     /// Empty hook run inside the transition callback after the travel scene manager has received
     /// its settings. Override it to act on the new scene manager once those settings are in place.
     /// </summary>
@@ -298,7 +289,7 @@
     /// manager. Because the same settings object is handed over, any change a subclass makes before
     /// calling this, such as setting GameRoot, reaches the travel scene.
     /// </summary>
-    public virtual void StartSelectedQuest() => GameManager.TransitionLevel<TravelSceneManager>(container => { container._TravelSceneManagerSettings = _StartSelectedQuestTransition; StartSelectedQuestTransitionComplete(container); }, GetStartSelectedQuestScenes().ToArray());
+    public virtual void StartSelectedQuest() => TransitionWithSettings<TravelSceneManager>(container => container._TravelSceneManagerSettings = _StartSelectedQuestTransition, StartSelectedQuestTransitionComplete, GetStartSelectedQuestScenes());
 
     /// <summary>
     /// Empty hook called after the main menu manager has received _GoToMenuTransition; override to
@@ -315,7 +306,7 @@
     /// Mirrors StartSelectedQuest but targets MainMenuManager with the menu settings. It is
     /// triggered by the GoLoading command subscribed in Initialize.
     /// </summary>
-    public virtual void GoLoading() => GameManager.TransitionLevel<MainMenuManager>(container => { container._MainMenuManagerSettings = _GoToMenuTransition; GoToMenuTransitionComplete(container); }, GetGoToMenuScenes().ToArray());
+    public virtual void GoLoading() => TransitionWithSettings<MainMenuManager>(container => container._MainMenuManagerSettings = _GoToMenuTransition, GoToMenuTransitionComplete, GetGoToMenuScenes());
 
     /// <summary>
     /// One StartSelectedQuest or GoLoading command runs its transition once. Both subscriptions are
